If the device clock is set back after a cooldown has started, the hourly bonus button can stay locked far longer than the 4-hour cooldown. That could be days if the clock went back a long way. The timer then shows more than four hours and the radial fader overfills. The wait should never exceed one full cooldown, whether the clock changes between sessions or while the menu is open.

The cooldown rests on two date strings in PlayerPrefs. Update computes diff as DateTime.Now minus _NExtClaimedTime and waits for it to reach zero. Nothing bounds how far in the future that stored next time may lie relative to the current clock. Normally it is at most hourDiff hours ahead, because it was written as Now plus hourDiff. If the device clock is later moved backwards, the gap grows by exactly that amount, and the player has to wait out the whole difference.

Take hourDiff 4 and a claim at 12:00, so the stored next time is 16:00. The clock is then set back to 09:00. Today diff is -25200 s. The fill becomes 25200 / 14400 = 1.75, which the image probably just clamps. The timer text reads 07:00:00, and the button stays locked for seven hours. With the new check, the latest allowed time is 13:00. The stored next time is pulled back to 13:00, the fill is 1.0, the timer reads 04:00:00, and the wait is one normal cooldown. A clock moved back by a day or more is the same case, only worse.

I want a single check that restarts the cooldown from now whenever the stored next time lies beyond Now plus hourDiff. It rewrites both PlayerPrefs keys and reloads the fields in the same way OnBonusClaimResetValues already does, so Update and the next Awake see identical values. It runs at the end of CheckForBonusOnStart and at the top of Update's waiting branch, so clock changes both between sessions and during one are caught.

Storing times in UTC or as elapsed ticks would avoid the whole class of problem. But that changes the stored strings that existing installs already hold, so I keep the format. Merely clamping the fill and the text would hide the symptom while the real wait stays long. Making the bonus available at once would reward moving the clock. Restarting the cooldown matches what a first run already does.

Edge cases: the strings are written with ToString and read back with Parse, which drops sub-second precision. The reloaded next time is therefore slightly earlier than the limit, so the check does not fire again on the next frame. A normal first run writes Now plus hourDiff, and by the time the check runs Now has advanced, so that branch never trips it. Claims go through OnBonusClaimResetValues, which writes a fresh value within the limit. Moving the clock forward still unlocks early; that direction is not this task. The per-frame cost is one DateTime.Now and one comparison. A test should seed the next-time key far in the future, trigger Awake, and assert that the stored next time is no later than now plus four hours. It should also move the stored time beyond the limit while running and check that Update pulls it back.

@@ -92,6 +92,24 @@
 		// first-run branch.
 		_LastClaimedTime 	= DateTime.Parse(PlayerPrefs.GetString(_LastBonusEnabledTime));
 		_NExtClaimedTime   	= DateTime.Parse(PlayerPrefs.GetString(_NextBonusEnableTime));
+		ClampNextClaimTime();
+	}
+
+	/// <summary>
+	/// A stored next time further away than hourDiff hours can only come from the device clock
+	/// having been set back since the times were saved. The cooldown then restarts from now, so
+	/// the wait never grows beyond one full cooldown.
+	/// </summary>
+	private void ClampNextClaimTime()
+	{
+		DateTime latestAllowed = DateTime.Now.AddHours(hourDiff);
+		if(_NExtClaimedTime > latestAllowed)
+		{
+			PlayerPrefs.SetString(_LastBonusEnabledTime, DateTime.Now.ToString());
+			PlayerPrefs.SetString(_NextBonusEnableTime, latestAllowed.ToString());
+			_LastClaimedTime 	= DateTime.Parse(PlayerPrefs.GetString(_LastBonusEnabledTime));
+			_NExtClaimedTime   	= DateTime.Parse(PlayerPrefs.GetString(_NextBonusEnableTime));
+		}
 	}
 
 	private void OnBonusClaimResetValues()
@@ -129,6 +147,8 @@
 	{
 		if(isHourlyBonusAvaliable == false)
 		{
+			// The clock can also be set back while the menu is open.
+			ClampNextClaimTime();
 			TimeSpan diff = DateTime.Now - _NExtClaimedTime;
 			// diff is negative while waiting, so the fill is the fraction of the cooldown still
 			// left; with hourDiff 4 the span is 14400 s, and 3600 s to go gives 0.25.
